The lot correction button on the count detail form writes stock movements as soon as it is clicked. The user learns only afterwards how many were created, and never which lots changed or in which direction. One wrong click therefore alters lot balances unseen.

Before anything is stored, show how many entries and exits are due, with product code, lot, balance, counted quantity and difference for the first lots, and ask for confirmation, with No as the default. No must store nothing. When nothing needs correcting, skip the question. The completion message should also give the entry and exit counts.

The lot correction handler works out a difference for each counted lot, adds a movement to the Entity Framework context for each lot that differs, and then calls `context.SaveChanges()` straight after the loop. Nothing stands between the click and the save. The only feedback is the completion message, which holds `sayac` and a fixed text. By the time the user reads that number, the movements are already in the database.

That is awkward because these rows change lot balances. The comment beside `fark` gives the arithmetic: counted 80 against a balance of 100 is an exit of 20, and counted 120 is an entry of 20. A count with a mistyped quantity can therefore produce a large exit, and the present message reports it as one more movement, exactly like a harmless correction. The user needs the direction and the size of each correction while it can still be refused.

The existing structure makes this cheap. Movements are only added to the context inside the loop, and one `SaveChanges` stores them all. If the handler returns before that call, the `using` block disposes the context and no movement reaches the database. So I can let the loop run as it does today, collect a description on the way, and ask just before the save. No rollback is needed, and neither is a second pass over the lots.

I considered asking before the loop, with a plain "are you sure" question. That would stop an accidental click, but it would tell the user nothing about what is going to happen, because the differences are not known yet at that point. Asking once per lot would give full control, but it would be tiresome for a count with many lots, and it would also allow half-corrected counts. One question with a summary after the loop fits the all-or-nothing save that the handler already has.

For the summary I keep two counters, `giris` and `cikis`, and raise one of them according to the sign of `fark`. I do not sum the quantities over all lots. The lots can belong to different materials, whose main units are probably not the same, so a grand total could add pieces to kilograms. Per-lot figures are always meaningful, so each listed line carries the product code, the lot number, the balance, the counted quantity and the signed difference.

A message box cannot scroll, so the list needs a limit. I set it to 15 lots through the constant `OnizlemeLotSayisi`, and the text states how many further lots exist beyond that. The counters still cover every lot. The check `sayac < OnizlemeLotSayisi` runs before `sayac` is raised for the current lot, so the lots with `sayac` 0 to 14 are listed. With exactly 15 differing lots there is no remainder line, and with 16 the text ends its list with "... ve 1 Lot Daha".

Take two lots of product A, each with a balance of 100, where L1 is counted as 80 and L2 as 120. Under the present lines both movements are saved at once, and the user then sees "2 Lot Düzeltme Hareketi Oluşturuldu." Under the new lines the user first sees "Giriş: 1  Çıkış: 1" with the lines "A / L1 : Bakiye 100, Sayılan 80, Fark -20" and "A / L2 : Bakiye 100, Sayılan 120, Fark +20". Yes saves both and adds the entry and exit counts under the familiar sentence. No saves neither.

When every lot already matches its count, each pass leaves through `continue` and `sayac` stays 0. A question about zero movements would be noise, so the condition tests `sayac > 0` first and goes directly on. The completion text for that case stays the plain sentence starting with 0, without the breakdown, so the user still gets an answer to the click. After a No I show no completion message, because nothing has been completed and the user has just made that choice.

The default button deserves a thought. The purpose is to catch a careless click, and a careless Enter often follows one, so No is the default through `MessageBoxDefaultButton.Button2`. I use the standard `MessageBox` from Windows Forms, since its Yes/No result and default button are well defined. The completion message still goes through `messageboxlarım.islem_tamam_mesaj`, as it does now.

There is one cost. The balances are read before the question, so a movement entered elsewhere while the box is open is not reflected in the saved differences. The same gap exists today between the loop and the save, only shorter. Reading the balances again after a Yes could store figures that the user has not approved, which defeats the question. I prefer to store exactly what was shown.

Around this, a few smaller things have to follow. The building of the text goes into its own method, `lotDuzeltmeOnayi`, so that the handler stays readable, and `StringBuilder` needs `System.Text`. The header comment and the comment above the `Add` call must say that storing now depends on the answer, otherwise they would mislead. The form is opened from the count list form through its parameterless constructor, and that use is untouched.

A check should pin down four cases. A No must leave the movement table unchanged, and a Yes must store one movement for each differing lot. A count without differences must raise no question and still show its message with 0. Counts with 15 and 16 differing lots should confirm the limit and the remainder line, with `giris` plus `cikis` equal to `sayac` in both. The dialog is modal, so these are probably manual checks unless the question is replaced in a test harness.

@@ -4,12 +4,14 @@
  * list button, the filter checkboxes and leaving the search box re-list, but the checkboxes and
  * the search box only do so once the grid has rows. Edits in the counter columns recalculate that
  * row. The lot correction button compares each lot's counted total with its movement balance and
- * adds one movement per lot to cover the difference.
+ * prepares one movement per lot to cover the difference. It shows these movements to the user
+ * first and stores them only after a Yes.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ErpEntityLibrary;
 using Kutuphanem;
@@ -130,6 +132,29 @@
                 // eight columns are skipped.
                 hesapla(e.RowIndex);
             }
+        }
+
+        // A message box cannot scroll, so the confirmation lists at most this many lots.
+        private const int OnizlemeLotSayisi = 15;
+
+        private bool lotDuzeltmeOnayi(int giris, int cikis, string lotListesi)
+        {
+            int toplam = giris + cikis;
+            StringBuilder mesaj = new StringBuilder();
+            mesaj.AppendLine(textBoxNo.Text + " Nolu Sayım İçin " + toplam.ToString() + " Lot Düzeltme Hareketi Oluşturulacak.");
+            // Quantities are not totalled, because the lots can belong to different materials.
+            mesaj.AppendLine("Giriş: " + giris.ToString() + "  Çıkış: " + cikis.ToString());
+            mesaj.AppendLine();
+            mesaj.Append(lotListesi);
+            if (toplam > OnizlemeLotSayisi)
+            {
+                mesaj.AppendLine("... ve " + (toplam - OnizlemeLotSayisi).ToString() + " Lot Daha");
+            }
+            mesaj.AppendLine();
+            mesaj.Append("Devam Edilsin mi?");
+
+            // No is the default button, so a stray Enter stores nothing.
+            return MessageBox.Show(mesaj.ToString(), "Lot Düzeltme", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void buttonLotlariDuzelt_Click(object sender, EventArgs e)
@@ -149,6 +174,10 @@
             }
 
             int sayac = 0;
+            // Entries and exits are counted apart for the confirmation and the final message.
+            int giris = 0;
+            int cikis = 0;
+            StringBuilder lotListesi = new StringBuilder();
             using (Erp_EntitiyEntities context = new Erp_EntitiyEntities())
             {
                 for (int i = 0; i < sayilanLotlar.Rows.Count; i++)
@@ -181,9 +210,24 @@
                     // nothing. For example, counted 80 against a balance of 100 gives -20, an exit
                     // of 20, and counted 120 gives an entry of 20.
                     decimal fark = sayilan - lotbakiye;
+                    // A lot that already matches its count is neither counted nor listed below.
                     if (fark == 0)
                     {
                         continue;
+                    }
+
+                    if (fark > 0)
+                    {
+                        giris++;
+                    }
+                    else
+                    {
+                        cikis++;
+                    }
+                    // sayac still holds the number of lots before this one.
+                    if (sayac < OnizlemeLotSayisi)
+                    {
+                        lotListesi.AppendLine(urunkodu + " / " + lotno + " : Bakiye " + lotbakiye.ToString("0.########") + ", Sayılan " + sayilan.ToString("0.########") + ", Fark " + fark.ToString("+0.########;-0.########"));
                     }
 
                     // The lot place is matched by lot number and material ID. When there is none,
@@ -207,16 +251,27 @@
                     hareket.YUKLEMEFISTURU = 0;
                     hareket.YUKLEMEID = 0;
                     // Movements are only added to the context here. They are all stored by the
-                    // single SaveChanges after the loop, so an exception inside the loop leaves
-                    // none of them saved.
+                    // single SaveChanges after the loop, once the user has confirmed them. So an
+                    // exception inside the loop, or a No, leaves none of them saved.
                     context.TBL_DEPO_LOTHAREKET.Add(hareket);
                     sayac++;
                 }
+                // Without any difference there is nothing to confirm.
+                if (sayac > 0 && !lotDuzeltmeOnayi(giris, cikis, lotListesi.ToString()))
+                {
+                    return;
+                }
                 context.SaveChanges();
             }
 
-            // The message shows 0 when every lot already matches its count.
-            Kutuphanem.messageboxlarım.islem_tamam_mesaj(sayac.ToString() + " Lot Düzeltme Hareketi Oluşturuldu.", "İşlem Tamam");
+            // The message shows 0 when every lot already matches its count. Otherwise the entry
+            // and exit counts follow on a second line.
+            string sonuc = sayac.ToString() + " Lot Düzeltme Hareketi Oluşturuldu.";
+            if (sayac > 0)
+            {
+                sonuc += Environment.NewLine + "Giriş: " + giris.ToString() + "  Çıkış: " + cikis.ToString();
+            }
+            Kutuphanem.messageboxlarım.islem_tamam_mesaj(sonuc, "İşlem Tamam");
         }
     }
 }
